The camera's rotation and zoom easing has three faults. A turn back toward zero can spin the long way round the circle instead of taking the short arc. How long an ease takes depends on the frame rate, so the same smooth value feels different on slow and fast machines. Finishing an ease depends on the float landing exactly on its target. Rotation should always take the shortest arc, eases should last the same time at any frame rate (keeping today's timing at 60 fps), and each ease should settle cleanly on its target and stop.

Today LateUpdate eases the rotation with Mathf.SmoothDamp from currRotate toward rotate, and the size from currCameraSize toward orthographicSize. Both branches only run while the current value differs from the target. The smooth time passed in is 60 / smoothRotate * Time.deltaTime, and the zoom uses the same form with smoothZoom. SetRotate reloads currRotate from transform.GetRotation2D() every time it is called, and SetZoom does the same for the size from Camera.main.orthographicSize.

The first fault is that rotation is treated as a plain number. GetRotation2D probably reports the angle the way Unity's Euler angles do, in the range 0 to 360. After a turn to -30 it probably reads back as 330. When PlayerController then calls SetRotate(0, 5) to undo the turn, the old code eases 330 down to 0 through 300, 200 and 100. That is a sweep of almost a full circle instead of 30 degrees. isRotating is also cleared only when the plain difference Mathf.Abs(currRotate - rotate) is within 2. So the lock that makes SetRotate ignore nonzero angles stays on for the whole long sweep. The same thing can happen between any two targets that straddle the wrap point.

The second fault is in the smooth time itself. The comment in the rotation branch says it plainly: it scales with frame time. With smoothRotate 5 at 1/60 s it is 0.2 s, but at 30 fps it becomes 60 / 5 / 30 = 0.4 s, and at 120 fps it is 0.1 s. SmoothDamp already integrates over Time.deltaTime internally. Feeding deltaTime into the smooth time as well means the ease stretches on slow frames and shrinks on fast ones. What callers mean by smooth 5 is evidently "the 60 fps feel". The frame-rate independent form that matches it exactly at 60 fps is 1 / smooth seconds. For smooth 5 that is 0.2 s at every frame rate, and for smooth 3 it is about 0.33 s. I will put that conversion in one small static helper, SmoothTime, so rotation and zoom cannot drift apart. I will not add a guard for zero: 1 / 0 gives infinity, which SmoothDamp treats the same way as today's 60 / 0 * deltaTime. A clamp would change what a strange input does without anyone asking for it.

The third fault is the exit condition. Each branch keeps running until currRotate equals rotate, or currCameraSize equals orthographicSize, exactly. The ease approaches its target asymptotically. It can spend many frames making changes far below a pixel and keep rewriting the transform and the camera size for nothing. This matters more once rotation wraps, because an angle ease toward 0 from 330 lands near 360, and 360 never compares equal to 0. So each ease needs a settle threshold. Once it is close enough, the value snaps onto the target and its velocity is zeroed, so the next ease does not inherit a leftover push. I pick 0.05 degrees for rotation and 0.005 units for size. Both are far below anything visible on an orthographic camera sized 8 to 13, and both are much tighter than the 2 degree isRotating window.

For the rotation I use Mathf.SmoothDampAngle rather than wrapping currRotate by hand with Mathf.Repeat before calling SmoothDamp. SmoothDampAngle already moves the target to current plus Mathf.DeltaAngle(current, target), which is exactly the shortest arc. Its result may run past 360 or below 0 while easing. SetRotation2D accepts that, and the snap puts currRotate back onto the stored target at the end. The distance checks, both the settle check and the 2 degree isRotating check, must use Mathf.DeltaAngle too. Otherwise 359.9 against 0 would look 359.9 degrees away and the lock would never release.

I also move the rotation and zoom logic out of LateUpdate into UpdateRotate and UpdateZoom. LateUpdate then reads as "follow, rotate, zoom", and each ease holds its own settle logic. The position follow stays as it is. Its SmoothDamp with Time.deltaTime as the smooth time is outside this task. The two settle distances become named constants next to the other tuning fields, and the header comment gains a sentence on the shortest arc, the 1 / smooth timing and the snap. The 2 degree rule for isRotating and the rule that SetRotate ignores nonzero angles while rotating both stay, and the header still says so.

Here is an example of the difference. Suppose the transform reads 330 and SetRotate(0, 5) is called. Before, currRotate eases 330 toward 0 downward through 180, and isRotating stays set until the value is within 2 of 0. After, DeltaAngle(330, 0) is 30, so the camera turns 30 degrees upward toward 360 over about 0.2 s. isRotating clears once DeltaAngle is within 2, and the value snaps to exactly 0 once it is within 0.05, after which the branch stops running. A second example is smoothRotate 5 at 30 fps. The old smooth time is 0.4 s and the new one is 0.2 s, while at 60 fps both are 0.2 s.

There are some edge cases to consider. SetRotate may read back 330 while rotate is already -30. The branch then runs because the two numbers differ, DeltaAngle gives 0, and the value snaps at once, costing one frame. If a SetRotate call arrives while the turn is underway and is ignored, currRotate is still reloaded from the transform. SmoothDampAngle copes with a reload that differs by 360, because the arc is what it measures, and rotateVel keeps its meaning in degrees per second. In the zoom, SetZoom with isReset sets the target to 8, and the ease now ends exactly on 8 instead of creeping toward it.

Callers will notice two things. Turns that cross the wrap point now take the short arc. Ease times no longer change with frame rate, while at 60 fps they stay what they were. Nothing in the method signatures changes, so calls such as SetZoom(5, true) from PlayerController and SetRotate(randRotate, randSmooth) keep compiling and keep their meaning. The random zoom range of 8 to 13 is untouched.

A test should call SetRotate(-30) and then SetRotate(0). It should check that the angle never moves more than 30 degrees from the start on the way back, and that it ends exactly at the target with isRotating cleared. A zoom test should check that Camera.main.orthographicSize ends exactly at 8 after a reset. A third test should run the same ease at two fixed delta times and check that both reach the target within roughly the same elapsed time.

@@ -2,7 +2,9 @@
  * Follows a PlayerController at the offset captured in Start, and eases camera rotation and
  * orthographic size toward targets set by SetRotate and SetZoom. LateUpdate smooths the position
  * every frame, and moves rotation and size only while their current values differ from their
- * targets. The velocity fields carry the smoothing state from frame to frame. isRotating is
+ * targets. Rotation eases along the shortest arc, and both eases last about 1 / smooth seconds
+ * whatever the frame rate; each snaps onto its target once it is close enough and then stops.
+ * The velocity fields carry the smoothing state from frame to frame. isRotating is
  * cleared within 2 degrees of the target, and while it is set SetRotate ignores new nonzero
  * angles.
  */
@@ -19,6 +21,10 @@
 	float currCameraSize, orthographicSize;
 	public float smoothZoom = 5;
 	public float maxSizeCamera = 10;
+	
+	// Within these distances an ease snaps onto its target and its velocity is cleared.
+	const float rotateSettle = 0.05f;
+	const float zoomSettle = 0.005f;
 
 	Vector3 velocity;
 	float rotateVel;
@@ -49,23 +55,41 @@
 		Vector3 target = this.target.transform.position + offset;
 		this.transform.position = Vector3.SmoothDamp(source, target, ref velocity, Time.deltaTime);
 		
+		UpdateRotate();
+		UpdateZoom();
+	}
+	
+	void UpdateRotate()
+	{
 		if(currRotate != rotate)
 		{
-			// Smooth time scales with frame time: smoothRotate 5 at 1/60 s gives 60 / 5 / 60 = 0.2
-			// s.
-			currRotate = Mathf.SmoothDamp(currRotate, rotate, ref rotateVel, 60 / smoothRotate * Time.deltaTime);
+			// Eases along the shortest arc, so 330 toward 0 turns 30 degrees instead of 330.
+			currRotate = Mathf.SmoothDampAngle(currRotate, rotate, ref rotateVel, SmoothTime(smoothRotate));
 			isRotating = true;
+			if(Mathf.Abs(Mathf.DeltaAngle(currRotate, rotate)) <= rotateSettle)
+			{
+				currRotate = rotate;
+				rotateVel = 0f;
+			}
 			transform.SetRotation2D(currRotate);
 		}
-		if(Mathf.Abs(currRotate - rotate) <= 2)
+		if(Mathf.Abs(Mathf.DeltaAngle(currRotate, rotate)) <= 2)
 		{
 			isRotating = false;
 		}
-		
+	}
+	
+	void UpdateZoom()
+	{
 		if(currCameraSize != orthographicSize)
 		{
 			// Zoom speed follows SetZoom's smooth value, as rotation follows SetRotate's.
-			currCameraSize = Mathf.SmoothDamp(currCameraSize, orthographicSize, ref zoomVel, 60 / smoothZoom * Time.deltaTime);
+			currCameraSize = Mathf.SmoothDamp(currCameraSize, orthographicSize, ref zoomVel, SmoothTime(smoothZoom));
+			if(Mathf.Abs(currCameraSize - orthographicSize) <= zoomSettle)
+			{
+				currCameraSize = orthographicSize;
+				zoomVel = 0f;
+			}
 			Camera.main.orthographicSize = currCameraSize;
 		}
 	}
@@ -95,4 +119,11 @@
 		// Range(0, 10) times 0.5 plus 8 gives a size from 8 to 13 with the default maxSizeCamera.
 		orthographicSize = Random.Range(0, maxSizeCamera) * 0.5f + 8;
 	}
+	
+	// Smooth time in seconds for a smooth value, the same at every frame rate. Smooth 5 gives
+	// 0.2 s, as 60 / smooth * deltaTime gives at 60 frames per second.
+	static float SmoothTime(float smooth)
+	{
+		return 1f / smooth;
+	}
 }
